The book configuration form offers only "Guardar". Someone who overtypes a box by mistake cannot get the previous value back within the form: they must remember it, or close the form without saving and open it again, losing the other edits from view too.

Add a second button that puts every box back to what it held when the form opened or, after a successful save, to what was last saved. It should be available only while some box differs from that. It must write nothing to the book, and "Guardar" must keep its place and its behaviour.

The form builds one TextEdit per template field, fills each from the book's row through Convert.ToString, and puts the boxes above a single bottom-docked button, Guardar. The text that arrives from the row goes straight into EditValue and is kept nowhere else in the form. Once the user types over it, the box no longer knows what it showed before, and there is nothing to press that would bring it back.

Take a box that opens with "120" and gets overtyped with "210". Under the present lines the only record of "120" on the screen is the user's memory. They can close the form and open it again, which also discards whatever they typed on purpose in the other boxes, or they can guess. With the new button they press Restaurar and the box reads "120" again. If they had first saved "210", the button gives "210" from then on, because that is now the saved state.

The tempting source for the old values is the DataRow, since Load reads from it. I don't want to rely on it. Guardar writes into that same row before it calls bookDataset.Update, so after a failed save the row probably holds some of the new texts already. Rejecting the row's changes might help, but that depends on how CLS_BookDataset accepts changes inside Update, which would still have to be checked. It also gives nothing to read when the book is empty, because then there is no row at load time.

So the form keeps its own small dictionary, savedTexts, under the same keys as editors. Load stores editor.Text right after the editor is registered, and Guardar stores the texts again right after Update returns. If Update throws, control leaves for the catch and the remembered texts stay as they were, so a failed save can still be undone back to the last good state. Querying the book again on each press would be the other route, but it costs a trip to the data for something the form already had in hand.

I store Text rather than EditValue because an empty book leaves EditValue null, while a box typed into and cleared may hold an empty string. Both read as empty text, so comparing Text avoids a button that lights up with nothing visibly changed. Putting an empty string back where null was makes no difference to a reader of Text. The comparison is exact, so a lone added space counts as a change; that is harmless, and it matches what the user sees in the box.

The button starts disabled and follows the boxes through EditValueChanged. I attach that handler only after the initial value is set and remembered, so filling the form does not trigger it, and every key in editors has its partner in savedTexts by the time the check runs. If a duplicate field name makes editors.Add throw, neither of the new lines runs for that editor, and the boxes built before it still have their remembered text and their handler.

Placement needs care because docking depends on the order of Controls. The fill control goes first, then Restaurar, then Guardar. The last one added is docked first, so Guardar keeps the bottom edge and Restaurar sits directly above it. The boxes lose the height of one button, which is the only visible cost. The comment about the fill control speaks of one bottom-docked button, so it has to speak of both.

Restaurar only assigns EditValue on the boxes. It does not touch the row or call Update, so it cannot store anything, and it shows no confirmation, since it is only enabled when there is something to undo. I considered a prompt on closing with unsaved changes instead. The form is opened with ShowDialog in the satellite programs and is driven by a test as well, and a question appearing on close would change what all of them get today. A button that nobody has to press does not.

Nothing about the public surface moves: BookId and the parameterless constructor stay, and setting BookId before showing the form remains enough. After a successful save the button is disabled before the confirmation message appears, so the form behind the message already shows that nothing is pending.

A test should open the form on a book with a known value and find Restaurar disabled, change a box and find it enabled, then press it and see the original text return with the button disabled again. A second one should save a changed value, change it once more, and check that Restaurar gives the saved text and not the one from opening. An empty book is worth a case too: type into a box, restore, and expect empty text.

@@ -12,16 +12,24 @@
 namespace LORVAVEX.MINETRA.WinForms.eBook
 {
     /// <summary>Edits the record of the book <see cref="BookId"/>: one editor per field of the book's
-    /// template, on the book's first row (a new row when the book is empty), saved with "Guardar".</summary>
+    /// template, on the book's first row (a new row when the book is empty), saved with "Guardar".
+    /// "Restaurar" puts the editors back to the texts last loaded or saved.</summary>
     public class xEBC110014 : XtraForm
     {
         private readonly LayoutControl FieldsLayoutControl;
         private readonly SimpleButton GuardarSimpleButton;
+        private readonly SimpleButton RestaurarSimpleButton;
         /// <summary>
         /// Maps each template field name to its editor. The Load handler fills it and the Guardar
-        /// click walks it, using the keys as column names of HeaderTable.
+        /// click walks it, using the keys as column names of HeaderTable. The Restaurar click walks
+        /// it too, using the keys to look up <see cref="savedTexts"/>.
         /// </summary>
         private readonly Dictionary<string, TextEdit> editors = new Dictionary<string, TextEdit>();
+        /// <summary>
+        /// Text of each editor when it was loaded or last saved, under the same keys as
+        /// <see cref="editors"/>. A failed save leaves it as it was.
+        /// </summary>
+        private readonly Dictionary<string, string> savedTexts = new Dictionary<string, string>();
         /// <summary>
         /// Stays null until the Load handler gets past its creation; a Guardar click before that
         /// ends in the click handler's catch, which shows the exception's message.
@@ -37,10 +45,14 @@
             FieldsLayoutControl = new LayoutControl { Name = "FieldsLayoutControl", Dock = DockStyle.Fill };
             GuardarSimpleButton = new SimpleButton { Name = "GuardarSimpleButton", Text = "Guardar", Dock = DockStyle.Bottom };
             GuardarSimpleButton.Click += GuardarSimpleButton_Click;
+            RestaurarSimpleButton = new SimpleButton { Name = "RestaurarSimpleButton", Text = "Restaurar", Dock = DockStyle.Bottom, Enabled = false };
+            RestaurarSimpleButton.Click += RestaurarSimpleButton_Click;
             // The fill control is added first, so it sits at index 0 and is docked last, taking
-            // only the space the bottom-docked button leaves; added the other way round, it would
-            // cover the button.
+            // only the space the bottom-docked buttons leave; added the other way round, it would
+            // cover them. Guardar is added last, so it keeps the bottom edge, with Restaurar
+            // above it.
             Controls.Add(FieldsLayoutControl);
+            Controls.Add(RestaurarSimpleButton);
             Controls.Add(GuardarSimpleButton);
             // BookId is read only when Load runs, so it must be set before the form is shown.
             Load += xEBC110014_Load;
@@ -69,6 +81,10 @@
                     // A duplicate FieldName in the template makes Add throw; the catch shows the
                     // message, and the fields after it get no editor.
                     editors.Add(field.FieldName, editor);
+                    // The handler is attached after the text is remembered, because it looks up
+                    // the remembered text of every editor.
+                    savedTexts[field.FieldName] = editor.Text;
+                    editor.EditValueChanged += Editor_EditValueChanged;
                     FieldsLayoutControl.AddItem(field.Caption, editor);
                 }
             }
@@ -76,6 +92,32 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshRestaurarButton();
+        }
+
+        /// <summary>Enables "Restaurar" only while some editor differs from its remembered text.</summary>
+        private void RefreshRestaurarButton()
+        {
+            bool changed = false;
+            foreach (KeyValuePair<string, TextEdit> editor in editors)
+            {
+                // Text is compared, not EditValue, so null and an empty string count as equal.
+                if (editor.Value.Text != savedTexts[editor.Key])
+                    changed = true;
+            }
+            RestaurarSimpleButton.Enabled = changed;
+        }
+
+        private void RestaurarSimpleButton_Click(object sender, EventArgs e)
+        {
+            // Only the editors change; the row and the book are left alone.
+            foreach (KeyValuePair<string, TextEdit> editor in editors)
+                editor.Value.EditValue = savedTexts[editor.Key];
+            RefreshRestaurarButton();
         }
 
         private void GuardarSimpleButton_Click(object sender, EventArgs e)
@@ -100,6 +142,10 @@
                 if (record.RowState == DataRowState.Detached)
                     table.Rows.Add(record);
                 bookDataset.Update();
+                // Reached only when the save succeeds, so Restaurar never returns to unsaved texts.
+                foreach (KeyValuePair<string, TextEdit> editor in editors)
+                    savedTexts[editor.Key] = editor.Value.Text;
+                RefreshRestaurarButton();
                 MessageBox.Show("Configuración guardada correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
